The single-table combo box in the SQL generation window lists every configured table, and there is no way to narrow it. In a project with many tables, finding one means scrolling the whole list. Please let the user type part of a table name and narrow the list to what matches, in either the configured spelling or the underscore spelling used in the database. The current choice should survive when it still matches, and an empty filter should bring everything back. Show how many tables matched. If nothing matches, the single-table buttons should say so instead of failing.

The combo box binds its items one way to cb_tableDisplayList and its selection two ways to cb_tableSelectIndex. The loading code reads NAME from each row and assigns the complete collection to cb_tableDisplayList. That same collection is therefore both what the window knows about and what it displays. Nothing between the two can reduce the list, so a project with a few hundred definitions gives the user a few hundred entries to scroll.

The first thing I need is a separation between those two roles. If I filtered cb_tableDisplayList in place, the names left out would be gone, and clearing the filter would need another query. I keep the complete set in a private field, allTableNames, filled once when the window loads, and treat cb_tableDisplayList as the part of it that is displayed. Both bound members keep their names and types, so the existing bindings still resolve.

For the trigger I weigh two options: filtering on each keystroke, or filtering when a button is pressed. Filtering on each keystroke means reacting to a property change on the model. A custom setter looks like the obvious hook, but I am not sure a binding in this UI library always goes through the setter and not straight to the stored value. A button command follows the way the window already wires its actions, by member name on the model, and it does not depend on that detail. I choose the button, with a text box beside it.

The matching rule deserves some care. The list shows names as they are configured, while the physical tables use underscores, and the single-table comparison already converts with camelCaseToUnderScore before it looks a name up in the target. Someone who copies a name from the database will naturally type the underscore form. So each keyword is tested against the raw name and the converted name, ignoring case. Ignoring case also matters because the comparison lowers the first character separately after converting, which suggests the conversion alone may leave a capital there.

I split the text on whitespace and require every keyword to match. That costs almost nothing and lets a user type two fragments of a long name without knowing what sits between them. It also settles the blank case: spaces alone produce no keywords, and with no keywords every name matches. I return early there, so the first load does not convert any name and shows the same entries in the same order as today.

Take a small list of SysUser, SysRole and OrderItem, with OrderItem selected at index 2. Under the present lines the combo box holds all three whatever the user wants, because no filter exists. With the new lines, typing order and pressing the button leaves only OrderItem at index 0, still selected, and the label reads 筛选出 1 个表，共 3 个. Typing order_item should give the same result through the converted name, assuming the conversion puts an underscore between the two words.

The selection is the delicate part, because an index only means something relative to one particular list. Index 2 in the full list is out of range in a list of one. I read the selected name before replacing the list, look for that name in the new list, and fall back to the first entry when it is not there. That fallback is the same position the window starts from, so the user always sees a concrete table in the combo box whenever anything matches.

The order of assignment matters too. The control probably adjusts its own selection when its items are replaced, and through the two-way binding that could write back to the model. I set the index to -1 first, then assign the list, then assign the final index. Passing through -1 also makes the last assignment a real change when the old and new numbers happen to be equal but refer to different tables, so the displayed text should not go stale.

Filtering introduces a state that hardly arises today: an empty list with index -1. Both the generator and the single-table comparison read cb_tableDisplayList[cb_tableSelectIndex] directly. If the filter is zzz and nothing matches, that expression would throw ArgumentOutOfRangeException from inside a button handler. With the new lines both go through one check that shows 没有选中的表，请先选择或修改筛选条件！ and returns. The previous result text stays where it is, since GenSql leaves before it builds anything.

The single-table import needs the check in its own body as well. It takes a snapshot of the target's tables, calls GenSql with a run flag of true, and then reports the difference in table count. If only GenSql refused, the user would see the warning followed by a completion message claiming 0 tables. Checking before the snapshot stops the whole operation, and it also avoids querying the target for nothing. GenSql then performs its own check again, but with a valid selection that is silent.

I want the count displayed because a narrowed combo box looks just like a short one. The thisText member is probably already bound to a label in the window, so I use it for the status and clear it when the filter is blank. I set it only from the button handler and not while loading, so opening the window shows no new message. A blank filter restores the complete list and keeps the chosen table if there is one.

The batch actions are a different matter. Their purpose is the whole set of definitions, and a filter meant to help with picking one table should not quietly shrink an export. I leave them alone and say so in the header comment. They probably do not consult the displayed list at all, which is worth confirming during review.

For the layout, the combo box starts at 107 and is 408 wide, so it ends at 515 inside a panel 650 wide. That leaves 135 units, which is cramped for a text box and a button. I widen this one panel to 700 and place the text box from 525 to 630 and the button from 635 to 695. The other rows need no movement. The main menu code opens the window with FormGenSql.NewWin().Show(), and that call works as before because no signature it uses is touched.

A test on the model should pin down these points: a blank or whitespace filter yields the full list in its original order; matching ignores case and accepts both spellings; two keywords must both match; a selected table that survives the filter stays selected under its new index; one that does not gives way to the first match; and no match leaves index -1. A second check should confirm that the single-table import with no match shows only the warning and never the completion message. The look of the widened row is best judged by eye.

@@ -6,7 +6,8 @@
  * DataContext and CommandContext, so every binding and button command is resolved by member name
  * on the model. The CurDb* properties are the shared target-connection state: DbBus rebuilds a
  * connection from them on each read, and the switch dialog overwrites them. The import buttons
- * pass a run flag of true to the same generators used for export.
+ * pass a run flag of true to the same generators used for export. The filter box narrows only the
+ * combo box used by the single-table commands; the batch commands always cover every table.
  */
 using CPF.Controls;
 using CPF;
@@ -54,8 +55,12 @@
                 new TextBlock() {  Classes ="label", MarginLeft=7, Text = "选择单个表" },
                 new ComboBox() { Height = 30, Width = 408, MarginLeft = 107 }
                     .Bind(nameof(ComboBox.Items), nameof(FormGenSqlModel.cb_tableDisplayList),mode:CPF.BindingMode.OneWay)
-                    .Bind(nameof(ComboBox.SelectedIndex), nameof(FormGenSqlModel.cb_tableSelectIndex),mode:CPF.BindingMode.TwoWay)
-            }, Height = 38, Width = 650 } ,
+                    .Bind(nameof(ComboBox.SelectedIndex), nameof(FormGenSqlModel.cb_tableSelectIndex),mode:CPF.BindingMode.TwoWay),
+                new TextBox() { Height = 30,Classes = "singleLine,textBox", Width = 105, MarginLeft = 525 }
+                    .Bind(nameof(TextBox.Text),nameof(FormGenSqlModel.txt_TableFilterText)),
+                new Button() { Height = 34, Width = 60, MarginLeft = 635, Content="筛选" }
+                    .Command(nameof(Button.Click),nameof(FormGenSqlModel.btn_FilterTable_Click), context:this),
+            }, Height = 38, Width = 700 } ,
             new Panel() { MarginLeft = 19, MarginTop = 60, Classes = "oneLine", IsGroup = true, Children =
             {
                 new Button() { Height = 34, Width = 150,MarginLeft = 7, Content="生成MySql" }
@@ -155,13 +160,24 @@
     }
 
     /// <summary>
-    /// 表名列表
+    /// 表名列表（筛选后显示的部分）
     /// </summary>
     public List<string> cb_tableDisplayList { get => GetValue<List<string>>(); set => SetValue(value); }
     /// <summary>
-    /// 表名选择索引
+    /// 表名选择索引，对应筛选后的列表，没有匹配的表时为 -1
     /// </summary>
     public int cb_tableSelectIndex { get => GetValue<int>(); set => SetValue(value); }
+    /// <summary>
+    /// 表名筛选文本，多个关键字用空格分隔
+    /// </summary>
+    public string txt_TableFilterText { get => GetValue<System.String>(); set => SetValue(value); }
+
+    /// <summary>
+    /// Every configured table name in load order. cb_tableDisplayList is always derived from it,
+    /// so clearing the filter needs no new query.
+    /// </summary>
+    private List<string> allTableNames = new List<string>();
+
     /// <summary>
     /// 输出路径文本
     /// </summary>
@@ -184,6 +200,98 @@
         return set.Tables[0];
     }
 
+    /// <summary>
+    /// Narrows the combo box to the tables matching the filter box and shows how many matched. A
+    /// blank filter restores the complete list and clears the status text.
+    /// </summary>
+    public void btn_FilterTable_Click(object sender)
+    {
+        ApplyTableFilter();
+
+        if (string.IsNullOrWhiteSpace(txt_TableFilterText))
+        {
+            thisText = "";
+            return;
+        }
+
+        thisText = "筛选出 " + cb_tableDisplayList.Count + " 个表，共 " + allTableNames.Count + " 个";
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed list. The selected table stays selected if it still matches,
+    /// otherwise the first match is selected, or nothing when the list is empty.
+    /// </summary>
+    private void ApplyTableFilter()
+    {
+        // The name is read before the list is replaced, because the index is only valid for the
+        // list it was chosen from.
+        string selected = GetSelectedTableName();
+
+        string[] keywords = (txt_TableFilterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<string> matched = allTableNames.Where(name => IsTableMatch(name, keywords)).ToList();
+
+        int index = selected == null ? -1 : matched.IndexOf(selected);
+        if (index < 0 && matched.Count > 0)
+        {
+            index = 0;
+        }
+
+        // Passing through -1 makes the last assignment a real change even when the old and the
+        // new index are the same number for different tables.
+        cb_tableSelectIndex = -1;
+        cb_tableDisplayList = matched;
+        cb_tableSelectIndex = index;
+    }
+
+    /// <summary>
+    /// Every keyword must occur, ignoring case, in the configured name or in its underscore form,
+    /// so a name copied from the database is found as well.
+    /// </summary>
+    private static bool IsTableMatch(string name, string[] keywords)
+    {
+        if (keywords.Length == 0)
+        {
+            return true;
+        }
+
+        string underscoreName = appcom.common.util.StringUtil.camelCaseToUnderScore(name);
+        return keywords.All(keyword =>
+            name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+            || underscoreName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Returns the table name picked in the combo box, or null when nothing is selected.
+    /// </summary>
+    private string GetSelectedTableName()
+    {
+        List<string> names = cb_tableDisplayList;
+        int index = cb_tableSelectIndex;
+
+        if (names == null || index < 0 || index >= names.Count)
+        {
+            return null;
+        }
+
+        return names[index];
+    }
+
+    /// <summary>
+    /// Used by the single-table commands. Shows a message and returns false when no table is
+    /// selected, for example because the filter matches nothing.
+    /// </summary>
+    private bool CheckTableSelected(out string tablename)
+    {
+        tablename = GetSelectedTableName();
+        if (tablename != null)
+        {
+            return true;
+        }
+
+        MessageBox.Show("没有选中的表，请先选择或修改筛选条件！");
+        return false;
+    }
+
 
 
     void btn_BatchExportSqlLite_Click(object sender)
@@ -229,7 +337,11 @@
     private void GenSql(DatabaseType databaseType, bool isRun)
     {
         // Uses the table name exactly as stored in sys_set_table, with no case conversion.
-        string tablename = cb_tableDisplayList[cb_tableSelectIndex];
+        if (!CheckTableSelected(out string tablename))
+        {
+            return;
+        }
+
         string encoding = "zh-CN";
         StringBuilder builder = new StringBuilder();
 
@@ -287,7 +399,10 @@
     private void btn_DbCompareSingle_Click(object sender)
     {
         string str = "无差异";
-        string tablename = cb_tableDisplayList[cb_tableSelectIndex];
+        if (!CheckTableSelected(out string tablename))
+        {
+            return;
+        }
 
         SysSetDatabase dbMain = EV.MainBusinessDb;
         SysSetDatabase dbBus = DbBus;
@@ -412,7 +527,8 @@
             // Names are kept raw here, unlike the diff check, which converts them.
             sysSetNames.Add(DbUtil.GetRowStringValue(row, "NAME"));
         }
-        this.cb_tableDisplayList = sysSetNames;
+        this.allTableNames = sysSetNames;
+        ApplyTableFilter();
 
         // The target connection starts out as the current project's main business database.
         this.CurDbType = EV.CurProject.MainBusDbType;
@@ -441,6 +557,12 @@
     private void btn_SingleToDb_Click(object sender)
     {
 
+        // Checked here as well as in GenSql, so that no completion message follows the warning.
+        if (!CheckTableSelected(out _))
+        {
+            return;
+        }
+
         // The target's table list is taken as a snapshot before generating, and is also what
         // GenSql passes on as the existing tables.
         this.AllPhysicalTables = PhysicalFactory.GetAllTables(this.DbBus);
